When someone duplicates an invoice type, or creates one with the floating button, the list gives no sign of where the new entry went. The collection is sorted, so the new type can land well outside the visible rows, and the user has to hunt for it before opening or renaming it.

After either action, the list should bring the new type into view, including on return from the screen where it was created. Types that reach the shared collection without such an action, and a creation the user abandons, must not make the list jump.

The fragment treats every change to the shared collection alike. List_CollectionChanged hands the event to Tools.HandleCollectionChange together with recyclerView, and that is all it does. By its name and arguments, that helper probably turns the event into adapter notifications. Nothing in the handler looks at what was added or who asked for it, so a type the user has just made is treated like any background change.

That matters because invoiceTypeList is a SortedObservableCollection: an insert goes where the sort order puts it, not next to the row that was long-pressed and not at the end. Say there are forty types, rows 0 to 9 are on screen, and the user duplicates row 3. If the copy sorts to position 25, today the handler forwards the event and the screen still shows rows 0 to 9, as if nothing had happened. With the new lines the handler forwards the same event, recognises the addition as the one it was waiting for, finds it at 25 and smoothly scrolls there.

The simplest approach would be to scroll to NewStartingIndex on every Add. I reject that because the collection is shared and long-lived: anything else in the program that inserts a type would pull the list away from whatever the user is reading. So the fragment has to know that the user asked for a new type. The two actions here that do so are the floating button and the duplicate item, and each sets expectsNewType just before it acts. The first Add consumes the flag, so one action leads to at most one jump.

The creation path needs more care than duplication, because the addition probably arrives while InvoiceTypeActivity covers this screen. The type may also be given its name after it joins the collection, in which case the sort would move it. An index saved at insertion time could then point at the wrong row. I therefore keep the InvoiceType itself in typeToReveal and look up its position only when it is time to scroll. For a duplicate, the fragment is resumed and that happens at once; otherwise it waits for OnResume.

OnResume is also where an abandoned creation is cleaned up. If the user taps the button, opens the editor and backs out, no Add has arrived, so typeToReveal is null and nothing scrolls. The flag is cleared there too, so a later unrelated insert does not inherit it. This relies on the editor's save reaching the collection before this fragment resumes, which is probably so but still has to be checked; a save that lands later would simply not be revealed.

The lookup compares references over the adapter's ItemCount. The long-press handler already reads invoiceTypeList[position] with the row's position, so list and adapter positions are the same thing here. If the type was removed again before the fragment resumed, or the collection was reloaded with other objects, nothing matches and the list stays put. That is the right result: there is no row to show. A linear scan is cheap for a handful of types and only runs after a user action.

I use two kinds of scrolling on purpose. After a duplicate the user is looking at the list, so SmoothScrollToPosition shows which way the copy went. On return from the editor there is no motion to follow, so ScrollToPosition puts the row in place directly. In both cases the scroll comes after Tools.HandleCollectionChange, since the adapter should know of the new row before it is asked to show it.

Both fields are reset in OnDestroyView beside the existing unsubscribe, so a fragment whose view is rebuilt does not act on an old request. The cost is that if the view is destroyed while the editor is open, for example by a rotation, the new type is not revealed. I accept that, because the type is still in the list and only the convenience is lost. MainActivity constructs the fragment without arguments, and that continues to work.

A test should pin down four cases. Duplicating a type whose copy sorts off screen brings the copy into view. Creating one with the button and returning shows it at its final sorted position. Backing out of the editor and then inserting a type from elsewhere leaves the scroll position alone. An insert with no user action before it does the same.

@@ -3,7 +3,8 @@
  * collection. A tap opens InvoiceTypeActivity with that type's id, and the floating button opens
  * it with no id. A long press offers duplicate or delete through DatabaseHelper.
  * List_CollectionChanged relays collection changes to the RecyclerView; it is subscribed in
- * OnCreateView and removed in OnDestroyView, where the adapter is also detached.
+ * OnCreateView and removed in OnDestroyView, where the adapter is also detached. A type that the
+ * user creates or duplicates from here is scrolled into view once it is in the collection.
  */
 using Android.Content;
 using Android.OS;
@@ -23,6 +24,13 @@
 
         private SortedObservableCollection<InvoiceType> invoiceTypeList = DatabaseHelper.AllInvoiceTypes;
 
+        // Set when the user creates or duplicates a type here, so that additions from elsewhere do
+        // not move the list.
+        private bool expectsNewType;
+
+        // The added type, kept until the list can scroll to it.
+        private InvoiceType typeToReveal;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.layout_settings, container, false);
@@ -39,9 +47,22 @@
             new ItemTouchHelper(new SimpleItemTouchHelperCallback(adapter)).AttachToRecyclerView(recyclerView);
 
             ExtendedFloatingActionButton fab = view.FindViewById<ExtendedFloatingActionButton>(Resource.Id.addFloatingActionButton);
-            fab.Click += (s, e) => StartActivity(new Intent(Activity, typeof(InvoiceTypeActivity)));
+            fab.Click += (s, e) =>
+            {
+                expectsNewType = true;
+                StartActivity(new Intent(Activity, typeof(InvoiceTypeActivity)));
+            };
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Back from InvoiceTypeActivity: without an addition by now, the user gave up on it.
+            expectsNewType = false;
+            RevealNewType(false);
         }
 
         private void Element_Clicked(View view, int position) => StartActivity(new Intent(Activity, typeof(InvoiceTypeActivity)).PutExtra("typeId", invoiceTypeList[position].InvoiceTypeId));
@@ -54,19 +75,59 @@
             Tools.ShowContextMenu(view, Resource.Menu.contextdoubletop, (se, ev) =>
             {
                 if (ev.Item.ItemId == Resource.Id.duplicateItem)
+                {
+                    expectsNewType = true;
                     DatabaseHelper.DuplicateInvoiceType(invoiceType);
+                }
                 else if (ev.Item.ItemId == Resource.Id.deleteItem)
                     DatabaseHelper.TryDeleteInvoiceType(invoiceType);
             });
         }
 
-        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Tools.HandleCollectionChange(e, recyclerView);
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Tools.HandleCollectionChange(e, recyclerView);
+
+            if (!expectsNewType || e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            expectsNewType = false;
+            typeToReveal = (InvoiceType)e.NewItems[0];
+
+            // Behind another activity the type may still move in the sort order, so OnResume
+            // reveals it then.
+            if (IsResumed)
+                RevealNewType(true);
+        }
+
+        private void RevealNewType(bool animate)
+        {
+            InvoiceType invoiceType = typeToReveal;
+            typeToReveal = null;
+            if (invoiceType == null)
+                return;
+
+            int count = recyclerView.GetAdapter().ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(invoiceTypeList[i], invoiceType))
+                    continue;
+
+                if (animate)
+                    recyclerView.SmoothScrollToPosition(i);
+                else
+                    recyclerView.ScrollToPosition(i);
+                return;
+            }
+        }
 
         public override void OnDestroyView()
         {
             // Unsubscribing here keeps the long-lived shared collection from calling into a
             // destroyed view.
             invoiceTypeList.CollectionChanged -= List_CollectionChanged;
+            expectsNewType = false;
+            typeToReveal = null;
             recyclerView.SetAdapter(null);
             base.OnDestroyView();
         }
